There is no way to restore the audio settings to their defaults. Once a music volume, sound volume or mute choice is saved, it comes back on every start. An options screen or a tester needs one call, and an inspector menu entry, that restores the configured defaults and saves them.

Right now the three settings live in PlayerPrefs. Awake reads them back and falls back to defaultMute, defaultMusicVolume and defaultSoundVolume only when a key is missing. After a player or a test sets something like soundVolume = 0.25f, that value is saved and keeps winning over the inspector defaults. To get back to defaults today, a caller has to repeat the three default values by hand, or delete the keys and reload. The defaults are instance fields, so static callers such as an options menu cannot easily reach them.

I want a public static ResetToDefaults that fits the rest of the static API. It will defer to the first instance, which is the one Awake stores, and fall back to unmuted full volume when no instance exists. Those fallbacks match the initial values of _musicVolume and _soundVolume and the false that the mute getter uses when instance is null. The real work sits in a private ApplyDefaults on the component. It assigns through the existing mute, musicVolume and soundVolume setters, so saving, RegistrySound.UpdateVolumes and AudioListener.volume all follow without duplicated code. I do not delete the PlayerPrefs keys. That would leave the live static values stale until the next Awake and would skip pushing volumes to RegistrySound.

ApplyDefaults also gets a ContextMenu attribute, so a designer can reset from the inspector. In edit mode Awake has not run and instance is probably null. Because the menu calls the component's own method, it still uses that component's inspector values rather than the static 1/1/false fallback. Nothing existing changes: Awake, the getters and the setters keep their behaviour.

For example, say a test sets soundVolume to 0.8f and mute to false on a loader whose defaultSoundVolume is 1 and defaultMute is true. Today those values stay saved under "soundVolume" and "soundMute". After ResetToDefaults, soundVolume returns 1, the stored string is "true", mute reads true, and muteVolume is 0. A test should pin that down, and also check that calling ResetToDefaults with no loader in the scene gives 1, 1 and unmuted.

@@ -83,6 +83,22 @@
     }    
     
   
+    /// <summary>
+    /// Restores mute, music volume and sound volume to the inspector defaults of the first
+    /// instance, or to unmuted full volume when there is none, and saves them.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        if (instance != null)
+        {
+            instance.ApplyDefaults();
+            return;
+        }
+        mute        = false;
+        musicVolume = 1f;
+        soundVolume = 1f;
+    }
+
     void Awake()
     {
         // Later instances do not replace the first, but they still reload the settings and set the
@@ -105,4 +121,13 @@
     {
         RegistrySound.UpdateTimeScale();
     }
+
+    // Applies this component's defaults through the setters, which save and push them.
+    [ContextMenu("Reset Audio Settings")]
+    void ApplyDefaults()
+    {
+        mute        = defaultMute;
+        musicVolume = defaultMusicVolume;
+        soundVolume = defaultSoundVolume;
+    }
 }
